In auto-play, every time the current target dies the hover object picks a completely random enemy, even when other living mobs are still right under it. It then wanders off across the field, leaves those mobs half finished and spends time travelling instead of hitting. Auto-play should first deal with the living mobs it is already on top of, going for the closest one, and head for a random enemy only when none of them is left. Choosing a target while the current one is alive, and manual play, should stay as they are.

Auto-play holds one `currentTarget` and looks for another only when that one is missing or its `HP` is zero or less. At that moment the sole source is `Radar.GetRandomEnemy()`, which by its name takes any enemy in play without regard to where the hover object stands. Yet the class already keeps a list of the mobs it overlaps, and every listed mob that is off cooldown gets a cursor attack. So the object has the best candidates at hand and ignores them at the one point where they matter.

Take the hover object at (0, 0) just after its target dies, with mob B's aim point at (0.5, 0) and mob C's at (0, -1), both still in `hoverMobs`, and mob D far off at (12, 5). The present lines may return D, 13 units away. With `hoverSpeed` at 8, which I read as units per second, that is probably more than a second and a half of travel, during which B and C drop out of reach. With the new lines B has a squared distance of 0.25 and C has 1, so B becomes the target and the object barely moves. When B dies, C is next if it is still overlapped, and only after that does the random pick return.

I rank the overlapped mobs by distance rather than by remaining HP. Going for the weakest would finish single mobs sooner, but all overlapped mobs are attacked on their own cooldowns anyway, so what the target really decides is where the object drifts. The nearest aim point gives the shortest drift and the best chance that the rest of the group stays inside the trigger. I compare squared lengths, since only the order matters, and use a `Vector2` offset so that a difference in z cannot influence the choice.

Asking `Radar` for the nearest enemy overall would be the other obvious route. That would turn auto-play into a steady nearest-first sweep and take away its roaming, which is a larger change of character than this needs. It would also rest on code outside this class, while the overlap list is already maintained here. Keeping the random pick as the fallback leaves the behaviour on an empty list exactly as it is.

The list can hold mobs that are no longer worth chasing. The one that has just died may still be in it for a moment, depending on when its death event arrives, so the search skips anything in `UnitState.Die` or with no HP left. Without that, the dead target could be picked again at once. A destroyed mob is skipped through Unity's own null comparison. For the same reason the fallback is an explicit `== null` check and not `??`, because `??` bypasses Unity's overloaded comparison.

One case deserves a thought: switching auto-play on snaps the object to the world origin, and the trigger list probably catches up only at the next physics step. The first search may therefore find a mob that was under the mouse a moment earlier. It is still a living mob and a valid target, so the object simply heads for it where it would have headed for a random one. I do not clear the list there, since a mob that really is still inside the trigger might then never be entered again.

The search runs only when a target is needed, not on every frame, and it loops over the list without allocating. While the current target lives it is kept even if another mob comes closer, so the object does not jitter between neighbours. The description at the top of the file speaks of moving toward random enemies, which would no longer be the whole story, so it has to change too.

A test should pin down four things: with B and C overlapped and the target dead, B is chosen; with a dead or zero-HP mob nearest, the next living one is chosen; with an empty list or only dead entries, the random pick is used; and a living current target is not replaced when a closer mob enters.

@@ -1,6 +1,7 @@
 /*
- * Moves a trigger-collider hover object with the mouse, or toward random enemies in auto-play, and
- * keeps a list of the mobs it overlaps. Each frame, every listed mob whose own lastDamageTime is
+ * Moves a trigger-collider hover object with the mouse, or toward enemies in auto-play, and keeps
+ * a list of the mobs it overlaps. Auto-play goes for living mobs from that list before it heads for
+ * a random enemy. Each frame, every listed mob whose own lastDamageTime is
  * at least weapon.attackCooldown old gets a cursor attack. Damage dealt through GiveDamage may
  * first roll an execution that removes a regular mob's remaining HP. In manual play, hovering
  * interactive UI hides the object, disables its collider and clears the list. Finale mode
@@ -60,6 +61,10 @@
 
     private float hoverSpeed = 8f;
     private bool isAutoPlay;
+    /// <summary>
+    /// The mob auto-play is heading for. It is kept until it is gone or has no HP left, even if
+    /// another mob comes closer in the meantime.
+    /// </summary>
     private Mob currentTarget;
     /// <summary>
     /// Makes AutoPlay snap to the world origin once. It is reset each time auto-play is switched
@@ -198,11 +203,16 @@
             setToCenter = true;
         }
 
-        // A new target is picked only when the current one is missing or has no HP left. Radar may
-        // return null, in which case the object stays put.
+        // A new target is picked only when the current one is missing or has no HP left. Mobs
+        // already under the object come first. Radar may return null, in which case the object
+        // stays put.
         if (currentTarget == null || currentTarget.HP <= 0)
         {
-            currentTarget = Radar.GetRandomEnemy();
+            currentTarget = GetNearestHoveredMob();
+            if (currentTarget == null)
+            {
+                currentTarget = Radar.GetRandomEnemy();
+            }
         }
 
         if (currentTarget != null)
@@ -212,6 +222,36 @@
             // keeping this object's own z.
             transform.position = Vector3.MoveTowards(transform.position, target, hoverSpeed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Returns the living mob in hoverMobs whose aim point is closest to this object, or null when
+    /// there is none. Staying close keeps the rest of the group inside the trigger.
+    /// </summary>
+    private Mob GetNearestHoveredMob()
+    {
+        Mob nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < hoverMobs.Count; i++)
+        {
+            Mob mob = hoverMobs[i];
+            // A mob that has just died may still be listed, so it must not be picked again.
+            if (mob == null || mob.currentState == UnitState.Die || mob.HP <= 0)
+            {
+                continue;
+            }
+
+            // Vector2 drops z, which plays no part in the distance.
+            Vector2 offset = mob.aimPos.position - transform.position;
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = offset.sqrMagnitude;
+                nearest = mob;
+            }
+        }
+
+        return nearest;
     }
 
     private void UsePlayerAbilityInput()
